Finishing a recovered operation trusts files the interrupted worker left behind, yet the finish neither says which files it trusted nor notices if they change before it retires resources. A worker presumed stopped may still write a late phase, and retirement would go ahead on an outdated reading. We want both ways of finishing, the active removal and the reviewed re-enable, to leave a hash record of the evidence they relied on in the continuation directory. They should refuse, before any resource is retired, if that evidence has changed or an effect has appeared.

The finish is the step that turns somebody else's half-done work into a committed effect. It reads the phase files of the interrupted attempt into `old`, requires a `MutationCompleted` phase and no `RollbackCompleted`, and then goes down one of two branches. After that it begins the operation on the platform, evaluates the current state, and calls `platform.RetireResources`. Everything up to that call is mostly reading; that call is where things start to disappear.

On the active removal branch the useful material already exists. `ValidateActiveRemoval` builds a `FilePin` for the review, the started record, every phase file, `result.json` if there is one, and the JSON files of the resource journal. The finish calls it as a bare statement and drops the returned array. So the hashes of exactly the files that justified the retirement are computed and thrown away.

The other branch has even less. It requires that the boundary in `recovery-enable-completed.json` carries this operation's id, and moves on. No hash of that record or of the phase files is taken. What the finish leaves at the end is `local-activation.json`, `effect.json` and `result.json`, and none of those saves is a list of the evidence files. Someone auditing a recovered operation later has to guess which state of the interrupted directory was accepted.

There is also a window in time. Between reading the phases and retiring resources, the finish calls `BeginOperation`, reads the platform, evaluates state and validates private state. The whole recovery rests on the assumption that the original worker has stopped. If it has merely stalled and wakes up in that window, it can add a phase or an effect, and the present lines never look for either again before retirement.

Take a removal whose interrupted directory holds `review.json`, `started.json` and two phase files, `MutationCompleted` followed by `ActiveObserved`, with no result and no resource journal. Validation accepts it and returns four pins. Suppose a third phase file saying `RollbackStarted` lands while the platform is being read. Under the present lines the four pins are already lost, nothing compares anything, and `RetireResources` runs. Under the new lines the directory is pinned again just before retirement, five pins come back against four, the extra one is reported in the message, and the finish stops with all resources still in place.

When nothing moves, the same removal pins four files both times and the comparison finds no difference. The finish then saves `recovery-evidence.json` in the continuation directory with the operation, endpoint, plan hash, a `Mode` of `ACTIVE_REMOVAL`, the four pins and a time, and carries on. A reviewed re-enable with the same two phases and its three enable records gets five pins and the mode `REVIEWED_RETURN`.

I put the check immediately before retirement and not after it. Repeating it after `RetireResources` looks stricter, but a refusal there would leave resources retired with no effect receipt, which is a harder state to recover than the one we started with. Platform code may also legitimately touch journal files while it retires things. The last moment when refusing costs little is the moment before the first retirement.

Saving the record at that same point, and not together with the final receipts, is deliberate too. If retirement fails or the process dies halfway, the continuation directory still says which evidence led there. The record states what was relied on, not that the finish succeeded, so its presence without a `result.json` is meaningful.

One alternative is to call `ValidateActiveRemoval` a second time and compare its answers. That covers only one branch and repeats every semantic check and platform evaluation just to obtain hashes. I prefer to move the pin collection into a helper that both the validation and the later check use. The validation still returns review, started, phases, result, then journal files, in that order, because its result goes to a caller in the engine that appends it to a larger list, and that order should not shift under it.

The helper takes the phase file list as an argument. If it listed the directory itself, the validation could end up pinning a phase file that arrived after the phases were read and judged. Passing the list keeps the pins tied to what was examined. The late check passes a fresh listing on purpose, since a new file is exactly what it is looking for.

The comparison works on sets of serialized pins. Enumeration order of a directory is not something I want to depend on, so a reordered listing must not count as a change. An altered file shows up twice in the message, once with each hash, and an added one shows up once. On the re-enable branch the enable records are pinned if they exist, so one that vanishes is reported as a difference; a vanished `review.json` on the removal branch instead fails when it is hashed, still before retirement. The absence of `effect.json` is also something the finish relied on, so it is tested again at the same point.

A refusal is a new outcome that callers can meet, but only when evidence moves during the finish. By then the applicability has already been retired on the removal branch and `recovery-active-observed.json` is written; that only means fresh proof is needed, which is true anyway. One assumption still has to be checked: that `BeginOperation` and the evaluations write nothing into the interrupted directory. It receives the continuation directory, so this is probably so, but if it did write there, every finish would refuse.

The comment above the first evaluation points at a line number for the second one. That number is already wrong, so it should simply say that state is evaluated again after retirement. The opening summary also needs to mention the check and the record, since it describes what the finish does step by step.

Tests should pin the unchanged case on both branches, looking for the mode and the expected pins in the saved record. Then, with a platform double that writes into the interrupted directory during its private validation, they should show that an added phase, a rewritten phase, a changed journal file and a new `effect.json` each cause a refusal, that `RetireResources` is never called, and that `recovery-evidence.json` is not written. A last case should hold the order of the pins returned by `ValidateActiveRemoval`, with and without a `result.json`.

@@ -6,8 +6,9 @@
  * uncommitted owned Remove reached an observed Active state with its retire-only resources still
  * present, and returns hashes pinning the evidence files it relied on. FinishKnownMutation takes
  * that active-removal path, or otherwise requires ContinueEnable's completed record bound to this
- * operation. It then retires resources, re-evaluates state and writes activation, effect and
- * result receipts.
+ * operation. Before anything is retired it checks that the evidence files it relied on are
+ * unchanged and saves their pins in the continuation directory. It then retires resources,
+ * re-evaluates state and writes activation, effect and result receipts.
  */
 using System.Text.Json.Nodes;
 
@@ -111,11 +112,8 @@
     recovery?.Validate(original, current);
     PostActivation.Evaluate(p, current, "RecoveryReview", 1, null, recovery,
       Path.Combine(interruptedDirectory, "resource-journal")).RequireCompatible();
-    // Pins are collected in order: review, started, each phase file, then result.json if present,
-    // then resource-journal JSON files.
-    var pins = new List<FilePin> { new(Path.GetFullPath(reviewPath), Evidence.FileHash(reviewPath)),
-      new(Path.GetFullPath(startedPath), Evidence.FileHash(startedPath)) };
-    pins.AddRange(phaseFiles.Select(path => new FilePin(Path.GetFullPath(path), Evidence.FileHash(path))));
+    // A terminal result is judged before any file is pinned, so the returned pins describe
+    // evidence that passed every check here.
     string result = Path.Combine(interruptedDirectory, "result.json");
     if (File.Exists(result))
     {
@@ -125,15 +123,9 @@
       Evidence.Require(terminal.Effect is null && terminal.Activation.Operation == p.Id &&
         terminal.Activation.Endpoint == p.Endpoint && terminal.Activation.Recovery is not null,
         "Original terminal is not this pending Recovery");
-      pins.Add(new FilePin(Path.GetFullPath(result), Evidence.FileHash(result)));
-    }
-    string resourceDirectory = Path.Combine(interruptedDirectory, "resource-journal");
-    if (Directory.Exists(resourceDirectory))
-    {
-      pins.AddRange(Directory.EnumerateFiles(resourceDirectory, "*.json")
-        .Select(path => new FilePin(Path.GetFullPath(path), Evidence.FileHash(path))));
-    }
-    return pins.ToArray();
+    }
+    // The phase files examined above are passed on, so a later arrival is not pinned unread.
+    return PinRemovalEvidence(interruptedDirectory, phaseFiles);
   }
 
   internal static ExecutionResult FinishKnownMutation(Review original, string interruptedDirectory,
@@ -143,8 +135,11 @@
     Planner.VerifyContinuation(original);
     Plan p = original.Plan;
     Evidence.Require(!File.Exists(Path.Combine(interruptedDirectory, "effect.json")), "Direct effect already exists; recover publication only");
-    PhaseEvidence[] old = OperationJournal.PhaseFiles(interruptedDirectory)
-      .Select(OperationJournal.ReadPhase).ToArray();
+    string[] phaseFiles = OperationJournal.PhaseFiles(interruptedDirectory);
+    PhaseEvidence[] old = phaseFiles.Select(OperationJournal.ReadPhase).ToArray();
+    // Pins of the evidence files the chosen branch relies on. They are compared with the live
+    // files, and then saved, just before resources are retired.
+    FilePin[] relied;
     // A recorded RollbackCompleted blocks finishing, because restoration needs its own review.
     Evidence.Require(old.Any(x => x.Phase == "MutationCompleted") &&
       !old.Any(x => x.Phase == "RollbackCompleted"), "Only recorded complete mutation can finish without a separately reviewed restoration");
@@ -155,7 +150,7 @@
       // attempt, resource requests and owned Active snapshot match this
       // consumed operation.
       CurrentState current = platform.Read(p.Endpoint);
-      ValidateActiveRemoval(original, interruptedDirectory, current, recovery);
+      relied = ValidateActiveRemoval(original, interruptedDirectory, current, recovery);
       Evidence.Save(Path.Combine(continuationDirectory, "recovery-active-observed.json"), new
       {
         Operation = p.Id,
@@ -176,16 +171,38 @@
       Evidence.Require(JsonNode.Parse(File.ReadAllText(Path.Combine(continuationDirectory,
         "recovery-enable-completed.json")))!["boundary"]?["Activation"]?.GetValue<string>() ==
         p.Id, "Recovery return does not bind this consumed operation");
+      // This branch rests on the phase files, the enable records and the resource journal.
+      relied = PinReturnEvidence(interruptedDirectory, continuationDirectory, phaseFiles);
     }
     platform.BeginOperation(original, continuationDirectory);
     string resources = Path.Combine(interruptedDirectory, "resource-journal");
     CurrentState after = platform.Read(p.Endpoint);
     recovery?.Validate(original, after);
     // State is evaluated against the recovery reconstruction before retirement, and evaluated
-    // again without it after retirement at 147.
+    // again without it after retirement.
     PostActivation.Evaluate(p, after, "Current", 1, null, recovery,
       resources).RequireCompatible();
     platform.ValidatePrivate(p, false);
+    // Nothing has been retired yet, so this is the last point where refusing leaves every resource
+    // in place. A worker that was only stalled may have written more since its files were read;
+    // the directory is therefore listed and hashed afresh.
+    Evidence.Require(!File.Exists(Path.Combine(interruptedDirectory, "effect.json")),
+      "Direct effect appeared during recovery; no resource was retired");
+    string[] livePhaseFiles = OperationJournal.PhaseFiles(interruptedDirectory);
+    RequireUnchanged(relied, activeRemoval
+      ? PinRemovalEvidence(interruptedDirectory, livePhaseFiles)
+      : PinReturnEvidence(interruptedDirectory, continuationDirectory, livePhaseFiles));
+    // Saved before retirement, so an interruption still shows which evidence led to it. The record
+    // does not claim completion; only the receipts below do.
+    Evidence.Save(Path.Combine(continuationDirectory, "recovery-evidence.json"), new
+    {
+      Operation = p.Id,
+      p.Endpoint,
+      original.PlanHash,
+      Mode = activeRemoval ? "ACTIVE_REMOVAL" : "REVIEWED_RETURN",
+      Pins = relied,
+      At = DateTime.UtcNow
+    });
     // The progress callback is a no-op here.
     platform.RetireResources(p, _ => { }, recovery);
     after = platform.Read(p.Endpoint);
@@ -220,4 +237,58 @@
     Evidence.Save(Path.Combine(continuationDirectory, "result.json"), result);
     return result;
   }
+
+  // Pins for an active removal are collected in order: review, started, each phase file, then
+  // result.json if present, then resource-journal JSON files.
+  private static FilePin[] PinRemovalEvidence(string interruptedDirectory, string[] phaseFiles)
+  {
+    var files = new List<string>
+    {
+      Path.Combine(interruptedDirectory, "review.json"),
+      Path.Combine(interruptedDirectory, "started.json")
+    };
+    files.AddRange(phaseFiles);
+    string result = Path.Combine(interruptedDirectory, "result.json");
+    if (File.Exists(result))
+    {
+      files.Add(result);
+    }
+    files.AddRange(ResourceJournalFiles(interruptedDirectory));
+    return PinFiles(files);
+  }
+
+  // Pins for a reviewed re-enable are collected in order: each phase file, then the enable records
+  // present in the continuation directory, then resource-journal JSON files.
+  private static FilePin[] PinReturnEvidence(string interruptedDirectory, string continuationDirectory,
+    string[] phaseFiles)
+  {
+    string[] records = ["recovery-enable-started.json", "recovery-enable-returned.json",
+      "recovery-enable-completed.json"];
+    var files = new List<string>(phaseFiles);
+    files.AddRange(records.Select(name => Path.Combine(continuationDirectory, name))
+      .Where(path => File.Exists(path)));
+    files.AddRange(ResourceJournalFiles(interruptedDirectory));
+    return PinFiles(files);
+  }
+
+  private static string[] ResourceJournalFiles(string interruptedDirectory)
+  {
+    string directory = Path.Combine(interruptedDirectory, "resource-journal");
+    return Directory.Exists(directory) ? Directory.GetFiles(directory, "*.json") : [];
+  }
+
+  private static FilePin[] PinFiles(IEnumerable<string> files) =>
+    files.Select(path => new FilePin(Path.GetFullPath(path), Evidence.FileHash(path))).ToArray();
+
+  // Compares pins as sets, because directory listing order carries no meaning. An altered file
+  // appears in the message with both hashes, an added or missing one with its only hash.
+  private static void RequireUnchanged(FilePin[] relied, FilePin[] live)
+  {
+    string[] before = relied.Select(pin => Evidence.Serialize(pin)).ToArray();
+    string[] now = live.Select(pin => Evidence.Serialize(pin)).ToArray();
+    string[] differing = before.Except(now).Concat(now.Except(before)).ToArray();
+    Evidence.Require(differing.Length == 0,
+      "Recovery evidence changed before resource retirement; no resource was retired: " +
+      string.Join(", ", differing));
+  }
 }
